On the calendar page a long press only does something when it lands exactly on a lesson. Anywhere else it is silently ignored, so a short lesson, or one squeezed beside others, is hard to open.

A long press outside a lesson should offer the lessons of that day, in time order with their times, and open the one the user picks. If the day has none, the user should be told briefly. Cancelling must do nothing. Pressing directly on a lesson must keep opening it at once, and the existing past-dates warning must stay as it is.

The long press handler writes the pressed date and time to the console and then looks at e.Appointment. When that is set, it casts it to ScheduleAppointment and hands its BindingContext to ViewSchedule on the view model. When it is null, the method simply ends. The comment there says so: a press on an empty cell is ignored. The user gets no reaction at all, which is hard to tell apart from a press that was not recognised.

The need comes from the fact that this gesture is an exact-hit gesture. A lesson of a quarter of an hour is a thin strip, and lessons that run in parallel are probably drawn side by side and therefore narrow. Missing one by a little lands on the cell behind it, and the handler throws away the one useful thing it still has, namely e.Datetime, which tells me the day the user was aiming at.

So the null branch is where the work goes. I take the date part of e.Datetime, gather the lessons of that day and show them in an action sheet. The branch for a direct hit keeps its meaning: it still opens the lesson without any question in between, because asking there would make the common case slower.

I consider guessing instead, for example opening the lesson nearest to the pressed time. That is one tap shorter, but it opens the wrong lesson whenever two overlap or the press falls midway between two, and the user cannot see why. A list shows what is about to open. For the same reason I show the sheet even when the day holds a single lesson, rather than jumping straight into it from a press on empty space.

For the source of the lessons I read the schedule's own DataSource instead of going back to the view model. That way the sheet offers exactly the appointments the control has been given, with the same Subject text and the same start and end times. The page probably fills it with a ScheduleAppointmentCollection, and I cast with as, so anything else, including a null before the first load, yields null. In that case the press is ignored as it is today, since claiming that a day has no lessons before any are loaded would be wrong.

There is a related limit I accept. If the user swipes to another period and presses before its lessons arrive, the control may still hold the previous set, and the page may say that the day is empty. Solving that needs a loading state from the view model, which is outside this page, and pressing again once the lessons are in gives the right answer.

Deciding which lessons belong to a day needs some care. The simple test is that the start falls on that date, but a lesson running past midnight also occupies the next day. I therefore also accept a lesson that starts before the day and ends after its first instant. The comparison with the end is strict: a lesson from 22:00 on 9 March to 00:00 on 10 March belongs to the 9th only. Testing the start date separately also keeps a lesson whose start and end coincide at midnight, which a pure overlap test would lose.

As an example, take 10 March 2025 with a lesson from 14:00 to 15:00 whose subject is "Physics (1/5)" and one from 09:00 to 10:00 whose subject is "Maths (3/10)". A long press at 12:00 has no appointment, so under the present lines it prints the console line and stops. Under the new ones, with Italian regional settings, a sheet titled "Lezioni in data 10/03/2025" appears, offering "1. 09:00 - 10:00 Maths (3/10)" and then "2. 14:00 - 15:00 Physics (1/5)". Picking the second finds position 1 and opens the physics lesson. The same press on a day without lessons shows the toast "Nessuna lezione in data" followed by the date.

The number at the front of each entry is not decoration. DisplayActionSheet returns the text of the chosen button, not its index, so two parallel groups with the same subject and the same hours would give two identical strings and the second could never be opened. With the number every entry is unique, and Array.IndexOf maps the answer back to the right lesson. Cancelling returns the cancel text or possibly null, neither of which is among the entries, so the result is -1 and nothing opens.

Times are written as hours and minutes when the lesson starts and ends on the same date. If it spans two dates, both ends also carry day and month; otherwise an entry such as 23:00 - 01:00 would leave it unclear which night is meant. Ordering is by start and then by end, so lessons that begin together list the shorter one first.

Awaiting the sheet means the handler becomes async void, which is the accepted shape for an event handler and keeps the name and parameters that the markup probably binds to. It also means a second long press could arrive while the first sheet is still being presented. A small flag on the page ignores that second press, and a finally block clears it so that an exception cannot leave the gesture dead for the rest of the page's life.

The message for an empty day wants the same kind of toast that schedule_VisibleDatesChangedEvent builds inline for past dates. I move that construction into one method taking the message and the background colour, and both places use it. The warning keeps its text, its DangerColor lookup with the IndianRed fallback, its three seconds and its white foreground, and it is still not awaited, so CurrentDate is set right after it as before. The empty-day notice uses the accent colour, because it is information and not a warning.

Opening a lesson now happens from two places, so the cast of BindingContext and the call to ViewSchedule go into one method. The view model is read only when a lesson is really opened, so a press that ends in a cancel or in the toast does not touch it. The header comment that describes long presses needs a sentence about the list as well. The class and its constructor keep their shape, which matters because a test taps the "CALENDAR" tile and expects "== CalendarPage" in the result.

A test should pin down the day rule first: a lesson inside the day, one crossing midnight seen from both days, and one ending exactly at midnight that must not show up on the following day. Next come the order of the entries, two otherwise identical lessons that each open their own scheduler, and a cancelled sheet that opens nothing. Finally, a press directly on a lesson must still open it without a sheet, and the warning for past dates must read the same as it does now.

@@ -3,12 +3,14 @@
  * actions back to that view model. When its OnPropertyChanged handler sees "SchedulersLoaded", it
  * rebuilds the schedule's appointments from CalendarSchedulers; "NavigateBack" pops the page.
  * Visible-date changes, cell taps and long presses write CurrentDate or SelectedDate on the view
- * model, or call ViewSchedule. Most handlers cast BindingContext to CalendarViewModel, so that
+ * model, or call ViewSchedule. A long press outside a lesson first lists the lessons of that day
+ * in an action sheet. Most handlers cast BindingContext to CalendarViewModel, so that
  * view model must be bound before schedule events fire.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CynoTix.ViewModels;
 using Acr.UserDialogs;
 using Syncfusion.SfSchedule.XForms;
@@ -24,6 +26,10 @@
 {
     public partial class CalendarPage : ContentPage
     {
+        // True while the list of a day's lessons is open, so a second long press cannot stack
+        // another one on top of it.
+        private bool isChoosingLesson;
+
         public CalendarPage()
         {
             InitializeComponent();
@@ -126,6 +132,21 @@
             this.schedule.DataSource = scheduleAppointmentCollection;
         }
 
+        private void ShowToast(string message, Color backgroundColor)
+        {
+            // Not awaited: callers carry on while the toast is visible.
+            Application.Current.MainPage.DisplayToastAsync(new ToastOptions
+            {
+                BackgroundColor = backgroundColor,
+                Duration = TimeSpan.FromSeconds(3),
+                MessageOptions = new MessageOptions
+                {
+                    Message = message,
+                    Foreground = Color.White
+                }
+            });
+        }
+
         private void schedule_VisibleDatesChangedEvent(object sender, VisibleDatesChangedEventArgs e)
         {
             var now = DateTime.Now.Date;
@@ -136,16 +157,7 @@
             // set below even for past dates.
             if (newDate < now)
             {
-                  Application.Current.MainPage.DisplayToastAsync(new ToastOptions
-                 {
-                     BackgroundColor = DataFunctions.TryGetColor("DangerColor",Color.IndianRed),
-                     Duration = TimeSpan.FromSeconds(3),
-                     MessageOptions = new MessageOptions
-                     {
-                         Message = "Impossibile visualizzare date precedenti",
-                         Foreground = Color.White
-                     }
-                 });
+                ShowToast("Impossibile visualizzare date precedenti", DataFunctions.TryGetColor("DangerColor",Color.IndianRed));
             }
 
             var vm = (CalendarViewModel)this.BindingContext;
@@ -161,17 +173,79 @@
             vm.SelectedDate = e.Datetime;
         }
 
-        private void schedule_CellLongPressed(object sender, CellTappedEventArgs e)
+        private void OpenAppointment(ScheduleAppointment appointment)
+        {
+            var vm = (CalendarViewModel)this.BindingContext;
+            vm.ViewSchedule(appointment.BindingContext as CalendarScheduler);
+        }
+
+        private static bool TakesPlaceOn(ScheduleAppointment appointment, DateTime day)
+        {
+            // A lesson running past midnight also belongs to the next day, but one that ends
+            // exactly at midnight does not.
+            return appointment.StartTime.Date == day
+                || (appointment.StartTime < day && appointment.EndTime > day);
+        }
+
+        private static string FormatTimes(ScheduleAppointment appointment)
+        {
+            // The dates are shown only when the lesson does not start and end on the same one.
+            var format = appointment.StartTime.Date == appointment.EndTime.Date ? "HH:mm" : "dd/MM HH:mm";
+            return $"{appointment.StartTime.ToString(format)} - {appointment.EndTime.ToString(format)}";
+        }
+
+        private async Task ChooseLessonAsync(DateTime day)
+        {
+            // Before the first load nothing is known about the day, so the press is ignored.
+            var appointments = this.schedule.DataSource as ScheduleAppointmentCollection;
+            if (appointments == null || this.isChoosingLesson)
+                return;
+
+            var lessons = appointments
+                .Where(a => TakesPlaceOn(a, day))
+                .OrderBy(a => a.StartTime)
+                .ThenBy(a => a.EndTime)
+                .ToList();
+
+            if (lessons.Count == 0)
+            {
+                ShowToast($"Nessuna lezione in data {day:dd/MM/yyyy}", Color.Accent);
+                return;
+            }
+
+            // The sheet returns the chosen text, so the leading number keeps equal lessons apart.
+            var labels = lessons
+                .Select((a, index) => $"{index + 1}. {FormatTimes(a)} {a.Subject}")
+                .ToArray();
+
+            this.isChoosingLesson = true;
+            try
+            {
+                var choice = await this.DisplayActionSheet($"Lezioni in data {day:dd/MM/yyyy}", "Annulla", null, labels);
+
+                // Cancelling gives a text that is not among the labels.
+                var position = Array.IndexOf(labels, choice);
+                if (position >= 0)
+                    OpenAppointment(lessons[position]);
+            }
+            finally
+            {
+                this.isChoosingLesson = false;
+            }
+        }
+
+        private async void schedule_CellLongPressed(object sender, CellTappedEventArgs e)
         {
             System.Console.WriteLine("LongTapped " + e.Datetime.ToString());
 
-            // A long press on an empty cell has no appointment and is ignored.
+            // A long press on a lesson opens it; anywhere else the lessons of that day are offered.
             if (e.Appointment != null)
             {
-                var appointment = e.Appointment as ScheduleAppointment;
-                var vm = (CalendarViewModel)this.BindingContext;
-
-                vm.ViewSchedule(appointment.BindingContext as CalendarScheduler);
+                OpenAppointment(e.Appointment as ScheduleAppointment);
+            }
+            else
+            {
+                await ChooseLessonAsync(e.Datetime.Date);
             }
             
         }
